A subclass of AcknowledgeableConditionEvent cannot say what state its event begins in: every new event starts unacknowledged and unconfirmed. That is wrong for a condition already acknowledged before the object is built, or one that needs no acknowledgement. Subclasses should be able to choose both starting states at construction. Existing subclasses must compile unchanged and still start with both false.

The only choices the constructor offers today are the notifier, source node, severity and message. Inside it, m_acked and m_confirmed are each created as a TwoStateVariable with a literal false as the last argument, so the starting state is fixed here and no subclass has a say in it. An event rebuilt for a condition that an operator has already acknowledged therefore comes up as unacknowledged, and so does one for which acknowledgement makes no sense.

A subclass could probably correct the value afterwards, since the header comment says that an override of the hooks may change Acked. That is a poor substitute: the object first exists in the wrong state, and m_ackedParameter has by then been built from a variable holding false. Whether that wrapper follows later changes still has to be checked in ConditionVariable. Supplying the right value when the TwoStateVariable is created avoids the question, because the wrapper is built after it from the same m_acked.

I add a second protected constructor that takes acked and confirmed after the existing four parameters, and let the present constructor forward to it with false for both. Optional parameters on the existing constructor would read shorter, but they would change its signature, and a subclass assembly compiled against the four-parameter form would fail until rebuilt. A separate overload keeps both source and binary callers working, and the creation of the variables stays in one place. The labels still come from the same LocalizationKey entries.

Take a subclass that passes only the four arguments: m_acked and m_confirmed get false now, and they get false through the forwarding constructor too. Take one whose condition is already acknowledged but awaits confirmation. Under the present lines the best it can get is false and false; with the new overload it passes true and false, so m_acked starts true, m_confirmed starts false, and m_ackedParameter is built from the variable that is already true. The combination of false and true, confirmed without being acknowledged, looks odd, but I do not reject it: the two variables are independent in this constructor, and whether the pairing is legal is for the concrete condition type to decide. Two adjacent bools are easy to swap, so the parameter documentation spells out which is which, and callers can use named arguments.

The comment saying that both variables start with false stops being true where it stands, and the header's account of a single constructor does as well, so both need rewording. The CA2214 suppression also has to sit on the constructor that now does the work. A test should use a small concrete subclass to pin that the four-argument form gives false for both, and that true and false passed in either order land on Acked and Confirmed respectively, which would catch crossed arguments. It should also check that AckedParameter reflects an acked value of true.

@@ -1,6 +1,7 @@
 /*
- * Adds acknowledge and confirm state to a condition event. The constructor builds two two-state
- * variables with localized labels and wraps the acked one in a condition variable. Acknowledge and
+ * Adds acknowledge and confirm state to a condition event. The constructors build two two-state
+ * variables with localized labels and wrap the acked one in a condition variable. Both variables
+ * start as false unless a subclass passes other starting values. Acknowledge and
  * Confirm only forward to protected virtual hooks that are empty here, so neither public call
  * changes Acked or Confirmed unless a subclass override does.
  */
@@ -17,12 +18,29 @@
             IEventNotifier notifier, 
             NodeIdentifier sourceNode, 
             ushort severity, 
-            LocalizedText message) : base(notifier, sourceNode, severity, message)
+            LocalizedText message) : this(notifier, sourceNode, severity, message, false, false)
         {
-            // Both variables start with the value false; the two labels are looked up through
+        }
+
+        /// <summary>
+        /// Creates the event with the given starting states, for a condition that is already
+        /// acknowledged or confirmed, or that needs neither.
+        /// </summary>
+        /// <param name="acked">Starting value of Acked.</param>
+        /// <param name="confirmed">Starting value of Confirmed; it is not checked against acked.</param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        protected AcknowledgeableConditionEvent(
+            IEventNotifier notifier,
+            NodeIdentifier sourceNode,
+            ushort severity,
+            LocalizedText message,
+            bool acked,
+            bool confirmed) : base(notifier, sourceNode, severity, message)
+        {
+            // Each variable starts with the value passed in; the two labels are looked up through
             // LocalizationService with the keys from LocalizationKey.
-            m_acked = new TwoStateVariable(LocalizationService.Get(LocalizationKey.Acknowledged), LocalizationService.Get(LocalizationKey.Unacknowledged), false);
-            m_confirmed = new TwoStateVariable(LocalizationService.Get(LocalizationKey.Confirmed), LocalizationService.Get(LocalizationKey.Unconfirmed), false);
+            m_acked = new TwoStateVariable(LocalizationService.Get(LocalizationKey.Acknowledged), LocalizationService.Get(LocalizationKey.Unacknowledged), acked);
+            m_confirmed = new TwoStateVariable(LocalizationService.Get(LocalizationKey.Confirmed), LocalizationService.Get(LocalizationKey.Unconfirmed), confirmed);
             // Built from m_acked, so it must come after the line that creates that variable.
             m_ackedParameter = new ConditionVariable<TwoStateVariable>(m_acked);
         }
